The host only takes commands typed on stdin. A scenario has to be piped in whole every time, and one session cannot pull in a saved sequence such as "get to level 3 of the first pack". A blank line or a "#" note in piped input also prints a bogus "unknown command" line.

Wanted:
- Any command-line argument that names an existing file runs as a script before stdin is read.
- A "run <path>" command runs a script in the middle of a session.
- Blank and "#" lines are ignored.
- Scripted lines are echoed with "> " in front.
- "quit" anywhere ends the session.

Today `Main` does all command handling in its own loop. It reads a line from `Console.ReadLine()` and stops when the trimmed line is "quit". Otherwise it splits the trimmed line on spaces and hands it to `Do`. Afterwards it prints `[screen]` again if `Front()` changed. `front` is a local of `Main`, so nothing else can take part in that bookkeeping. Stdin is the only source of commands. Any reusable scenario has to live outside the program and be piped in, and there is no way to compose scenarios or run a prepared setup and then keep typing.

Comments and blank lines behave badly because every non-"quit" line goes straight to `Do`. Take a blank line. `"".Split(' ')` gives a single empty string, so `Do` reaches its default branch and prints "unknown command: ". A line such as "# open packs" splits into "#", "open", "packs", and `Do` prints "unknown command: #". Neither costs frames, since the default branch returns before the half second of `Frames(0.5f)`. Still, the output fills with noise, and annotated scenario files are impractical.

I want one place that handles a single command line, whatever its source. That means the trim, the skipping of blanks and comments, the "quit" check, the call to `Do`, and the `[screen]` reprint. I'll call it `Execute(line, echo)`. The typed loop in `Main` and the script runner both go through it, so a scripted line behaves exactly like a typed one. To make that work, `front` moves from a local in `Main` to a static field. A `run` inside a script can change the front screen, and the outer line's check must then compare against the updated value, not a stale copy. Each nested `Execute` already updates `front` when it prints. So after a `run` the outer comparison finds no change and prints nothing twice.

"quit" has to work across nesting. `Do` returns nothing, and threading a return value through `Do`'s switch for one case would be clumsy. So a static `quit` flag records it. `Execute` sets the flag on a "quit" line and returns without calling `Do`. The script runner breaks out of its loop once the flag is set, so each enclosing script stops in turn. The `Main` loop checks `!quit` before it calls `Console.ReadLine()`, so nothing more is read from stdin after a scripted quit. For typed input this matches today: the loop ends on a line that trims to "quit", and no frames run for it.

For the command-line side, `Main` already inspects `args` for "EditorScene". I'll treat every argument that passes `File.Exists` as a script and run them in the order given. This happens after the first second of frames and the first `[screen]` print, and before stdin is read. So `host EditorScene setup.txt < more.txt` loads the editor, runs setup.txt, then continues with the piped commands. I considered a dedicated flag such as "--script". I prefer the existence test because it needs no parsing and does not disturb the "EditorScene" check. The one oddity is a file literally named "EditorScene" in the working directory: it would also be run as a script. That seems acceptable.

Inside a session, the new `run` case in `Do` joins the remaining words back with single spaces to form the path. Splitting on single spaces keeps empty entries for repeated spaces, so joining restores a path that contains spaces exactly. The case returns instead of breaking. Each command inside the script that breaks out of the switch already got its own half second of frames through `Do`, and adding another half second for the `run` line would shift timing for no reason. This mirrors how `wait` and `show` return early. A missing file prints "no such script: " plus the path. That includes `run` with no argument, which gives an empty path that `File.Exists` rejects. The session then carries on, the same way an unknown command does.

Recursion needs a guard. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows. I keep a list of full paths of the scripts being run, normalised with `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. A script already in that list is refused with "script already running: " and the path. The entry is removed when the script ends, so running the same script twice in a row stays allowed. I chose not to wrap the loop in try/finally. An exception from `Do`, such as `First` throwing in `Click`, already ends the whole program, so there is nothing left to clean up for.

Echoing is what makes script output readable. Typed commands are already on the terminal. A script's commands are not, so without an echo a `[screen]` or `show` dump would appear with no sign of which line produced it. `Execute` prints "> " and the trimmed line before running a scripted command, and this includes a scripted "quit". It does not echo typed lines, because those are already visible. Skipped blank and comment lines are not echoed, so comments stay notes for the reader of the file.

Here is an example file:

    # open packs
    click btnPlay
    (a blank line)
    show

Piped on stdin today, it prints "unknown command: #". `click btnPlay` then runs, with a `[screen]` line if the front changed. The blank line prints "unknown command: ". Then the `show` dump appears. Run as an argument or through `run` after the change, the comment and the blank line print nothing. The output is "> click btnPlay", the possible `[screen]` line, then "> show" and the dump. Piped on stdin after the change, the result is the same minus the two "> " lines.

A second case: a script containing `wait 2` and `quit`, followed by more stdin input. Today that script cannot be loaded at all. After the change, the host runs two simulated seconds and echoes both lines. It sets `quit`, skips reading stdin entirely, and broadcasts `OnApplicationQuit` as before.

Several comments need mending. The header comment says the host feeds the commands typed on stdin; it should mention script files too. The comment in `Main` about reading until stdin ends or a line is "quit" still holds, but the remark about reprinting the front name moves to `Execute`, where that now happens. The closing comment in `Do` about half a second after each command that breaks out of the switch stays true, because `run` returns rather than breaks. `System.IO` has to be imported for `File` and `Path`.

Changes a user would notice are limited to the following. Blank lines and "#" lines on stdin no longer print "unknown command". Arguments that are existing files now run as scripts. `run` is a new command. Scripted lines are echoed. Every other command, its frames and its output stay as they are.

Tests should pin down several behaviours:
- A script argument runs before stdin and echoes its lines.
- Comments and blank lines produce no output, whether they come from a file or from stdin.
- A "quit" inside a nested `run` stops the outer script and prevents stdin from being read.
- A self-including script is refused once and does not recurse.
- A missing path prints the "no such script" message and the session continues.
- A `[screen]` change that happens inside a `run` is printed exactly once.

@@ -1,10 +1,12 @@
 // The short host: plays the part of Unity's player and of the game's scenes and prefabs. It
 // registers the Unity scenes, the screens and popups that Scene loads and the prefabs the game
 // instantiates, each an object with its handler and placeholder children in its public fields,
-// then runs frames and feeds the commands typed on stdin.
+// then runs frames and feeds the commands from the script files named on the command line, then
+// those typed on stdin.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,15 @@
 	/// handled.
 	/// </summary>
 	static readonly Dictionary<string, Type> extras = new Dictionary<string, Type> { { "fingureObj", typeof(SpriteRenderer) }, { "absetObj", typeof(tk2dTextMesh) } };
+	/// <summary>The front screen or popup last printed as [screen].</summary>
+	static string front;
+	/// <summary>Set by a "quit" line, typed or in a script; no further line runs after it.</summary>
+	static bool quit;
+	/// <summary>
+	/// Full paths of the scripts being run, innermost last, so a script that would run itself is
+	/// refused.
+	/// </summary>
+	static readonly List<string> running = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -40,18 +51,64 @@
 		Application.LoadLevelAsync(args.Contains("EditorScene") ? "EditorScene" : "Empty");
 		// One simulated second of frames passes before the first front screen is read.
 		Frames(1f);
-		string front = Front();
+		front = Front();
 		Console.WriteLine("[screen] " + front);
+		// Each argument that names an existing file is run as a script, in the order given, before
+		// stdin is read; a "quit" in one of them ends the session there.
+		foreach (string path in args.Where(File.Exists))
+			if (!quit)
+				Run(path);
 		string line;
-		// Commands are read until stdin ends or a line is "quit"; the front name is printed again
-		// only when a command changed it.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			Do(line.Trim().Split(' '));
-			if (Front() != front)
-				Console.WriteLine("[screen] " + (front = Front()));
-		}
+		// Commands are then read until stdin ends or a line is "quit".
+		while (!quit && (line = Console.ReadLine()) != null)
+			Execute(line, false);
 		Loop.Broadcast("OnApplicationQuit");
+	}
+
+	/// <summary>Runs one command line, typed or from a script; script lines are echoed after "> "
+	/// so the output shows what each one printed.</summary>
+	static void Execute(string line, bool echo)
+	{
+		line = line.Trim();
+		// Blank lines and comments starting with '#' do nothing and let no frame pass.
+		if (line == "" || line.StartsWith("#"))
+			return;
+		if (echo)
+			Console.WriteLine("> " + line);
+		if (line == "quit")
+		{
+			quit = true;
+			return;
+		}
+		Do(line.Split(' '));
+		// The front name is printed again only when a command changed it.
+		if (Front() != front)
+			Console.WriteLine("[screen] " + (front = Front()));
+	}
+
+	/// <summary>Runs the lines of a script file in order, stopping at a "quit".</summary>
+	static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		// A script that is already running, directly or through others, would never end.
+		if (running.Contains(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		running.Add(full);
+		foreach (string line in File.ReadAllLines(full))
+		{
+			Execute(line, true);
+			if (quit)
+				break;
+		}
+		running.Remove(full);
 	}
 
 	static void Register()
@@ -273,6 +330,9 @@
 				// The number is cast to a POPUP_TYPE, and the popup's result prints its clickInfo.
 				Scene.ShowPopup("MessagePopup", new PopupParam((POPUP_TYPE)int.Parse(cmd[1])), r => Console.WriteLine("[result] " + ((PopupParam)r).clickInfo));
 				break;
+			// The rest of the line is the script's path; its commands each get their own frames, so
+			// none follow the script itself.
+			case "run": Run(string.Join(" ", cmd.Skip(1).ToArray())); return;
 			case "show": Show(); return;
 			default: Console.WriteLine("unknown command: " + cmd[0]); return;
 		}
